The brake control object always jumps straight to its new spot on the z axis when a placement is requested. A change of 40 units, or from 40 to -40, happens in a single frame, which looks like a teleport even though the object is meant to show a gradual brake. I would like an optional speed, settable in the inspector, so the object glides to its target z at that many units per second. Leaving the speed at zero must keep today's instant placement, so existing scenes and tests behave exactly as before.

When the static `canMove` flag is true, `Update` calls `Move()` and then clears the flag. `Move` picks a z position and a rotation value from `Dalrevan.freioControl` and writes both to the transform at once. The position write is `posicao.z=linearmente; transform.position=posicao;`, so from one frame to the next the object goes from wherever it was to 0, 40 or -40. Nothing in the class keeps a target or any state across frames, so it cannot move a little each frame. That is the gap: one request means one jump.

The feature needs a speed and a little state. I want a public `velocidade` field, defaulting to 0.0f, that Unity shows in the inspector. Zero, or any value at or below zero, means instant placement as now. I also need two private fields: whether a glide is running, and the z it is heading for. Since the default is zero, the scene setup that builds this component in code gets the old behaviour without any change, and so do the tests that only toggle `canMove`.

The obvious route is to rewrite the four branches of `Move` so each calls a shared helper that either snaps or sets a target. That would touch all four near-identical blocks and spread the new rule across the mapping table. I prefer to leave `Move` as it is and wrap the call in `Update`. I record z before `Move()` runs and read z after it. If the speed is above zero and z has changed, I put the object back at the old z, keep the new value as the target and start the glide. The mapping of 0/1/2/3 to positions and rotations stays in one place. Writing the transform twice in one frame is harmless, because nothing renders or steps in between. `Move` is public and virtual, so a subclass that overrides it gets the glide as well.

The glide step goes in front of the `if(canMove)` check. Each frame it moves `posicao.z` toward the target with `Mathf.MoveTowards(posicao.z, alvoZ, velocidade*Time.deltaTime)` and ends the glide once z equals the target. MoveTowards returns the target exactly when the remaining distance fits in one step, so the equality check is safe. If someone sets the speed to zero or below in the inspector while a glide is running, the step snaps straight to the target. A negative step would otherwise push the object away from it.

Edge cases. A new request during a glide starts from the current mid-way z and heads for the new target, so the last request wins. If `freioControl` holds a value `Move` ignores, z does not change and the glide flag is cleared, so any glide in progress stops where it is. I think stopping is more predictable than carrying on toward a target from an older request. A request whose target equals the current z also leaves the flag cleared, which is correct. The rotation keeps its instant behaviour. Only the position glides, because that is what the speed is meant for, and I leave the rotation code as it is.

Examples. Say the object sits at z 0, `freioControl` is 1 and `velocidade` is 20. Today the next `Update` leaves it at z 40. With the new code that same `Update` leaves it at z 0 with the target at 40. Each later frame adds 20 times deltaTime, about 0.33 at 60 frames per second, and it reaches 40 after about two seconds. With `velocidade` at 0 the same request leaves z at 40 on the first `Update`, exactly as now, and the glide flag stays false.

Nothing outside the class needs to change. `canMove` keeps its name and static type, and `Dalrevan`, `PontuaFreio`, the horse behaviour and the tests all still set it the same way. The header comment says the object is placed on the next Update, so I extend it to explain the glide. The comment above the flag clearing still holds: one request still gives one placement, it may just take several frames.

A test should pin down three things. With the default speed, one `Update` after setting `canMove` puts z at 40 when `freioControl` is 1. With a positive speed, z has not reached 40 after the first `Update` but does once enough time has passed, and never overshoots. And an unrecognised `freioControl` value during a glide leaves z where it is on later frames.

@@ -1,6 +1,8 @@
 /*
  * Waits for the static canMove flag, which PontuaFreio sets. On the next Update it places this
  * object on the z axis and sets its rotation from Dalrevan.freioControl, then clears the flag.
+ * When velocidade is above zero the z placement becomes a glide at that many units per second
+ * instead of a jump; the rotation still changes at once.
  */
 using UnityEngine;
 
@@ -11,13 +13,45 @@
 	[System.NonSerialized]
 	public static bool canMove;
 	
+	//VELOCIDADE DO DESLOCAMENTO EM Z (0 = INSTANTANEO)
+	public float velocidade = 0.0f;
+	
+	private bool deslocando;
+	private float alvoZ;
+	
 	public virtual void  Start (  ){
 	}
 	
 	public virtual void  Update (  ){
+		//DESLOCAMENTO GRADUAL ATE O ALVO
+		if(deslocando)
+		{
+			Vector3 posicao = transform.position;
+			if(velocidade>0.0f)
+				posicao.z=Mathf.MoveTowards(posicao.z, alvoZ, velocidade*Time.deltaTime);
+			else
+				posicao.z=alvoZ;
+			transform.position=posicao;
+			if(posicao.z==alvoZ)
+				deslocando=false;
+		}
+		
 		if(canMove)
 		{
+			float origemZ = transform.position.z;
 			Move();
+			// With velocidade above zero the z that Move wrote becomes the target of a glide and
+			// the object goes back to where it was; a value Move ignores stops any glide.
+			float destinoZ = transform.position.z;
+			deslocando=false;
+			if(velocidade>0.0f && destinoZ!=origemZ)
+			{
+				Vector3 posicao = transform.position;
+				posicao.z=origemZ;
+				transform.position=posicao;
+				alvoZ=destinoZ;
+				deslocando=true;
+			}
 			// The flag is cleared after Move, so one request gives one placement, and the flag
 			// must be set again to place the object again.
 			canMove=false;
